The range reported for a value type should agree with the bytes that are read and written for it. Today an array type wider than four bytes gets the range of four bytes, so a six-byte value can read back above its own maximum. Report the full range of the array's width, and the whole range of long from eight bytes up. Width, sign and range should also follow from one reading of the name: a padded " VTYPE_SI" is currently two bytes wide yet unsigned. An array name with a negative length should count as having no fixed width. Exact names of the fixed types keep their results.

The knowledge about a value type sits in three places that do not agree. GetSize resolves the name through Enum.TryParse and a switch, IsSigned compares the raw string with three constants, and GetRange takes the width from GetSize, clamps it, and then tests the raw string again for VTYPE_BOOL and for the sign. For the exact names of the fixed types the answers fit together. For arrays and for slightly irregular names they do not.

The array case matters most. GetRange sets the size to 4 whenever it is above 4, while ToLong reads up to 8 bytes and FromLong writes as many. Take VTYPE_ARRAY06 with the bytes 01 00 00 00 01 00: ToLong gives 4294967297, but GetRange reports 0 to 4294967295. A value that has just been read is therefore outside the range of its own type. The program uses that type for MAC addresses and device names, and DataType asks for the range as well as converting both ways, so any check built on it probably refuses or cuts legitimate six-byte values.

The irregular names come from Enum.TryParse, which ignores surrounding white space and also accepts the numeric form of a member. " VTYPE_SI" thus has width 2, yet IsSigned says false because the string comparison is exact. The bytes FF FF then read as 65535 where the exact name gives -1, and the range is 0 to 65535 instead of -32768 to 32767. I could make GetSize stricter, but that would turn a width that works today into 0. Letting the sign and the range follow what the width already accepts is the gentler direction.

So I want one private method that reads the name once and gives back the width together with the smallest and largest value. GetSize returns its width, GetRange passes its limits through, and IsSigned asks whether the minimum is below zero. The existing switch is the natural home for this, since it already lists every fixed type. Each case can state its limits through the constants of byte, sbyte, ushort, short, uint and int, which makes the shift arithmetic for those types unnecessary. VTYPE_BOOL simply becomes a case with a maximum of 1, not an exception tested elsewhere.

Simply raising the clamp in GetRange from 4 to 8 would be shorter, but it goes wrong at the top end. For a width of 8 the expression shifts 1L by 64, which C# masks to a shift of 0, so the maximum would come out as 0. It would also leave the sign and the width reading the name by different rules. A table of descriptors keyed by the enum would work too, but it needs an extra type and a lookup for seven entries that the switch already expresses.

From eight bytes up there is no exact answer, because the unsigned maximum of eight bytes does not fit in a long. ToLong puts the eighth byte into the top bits, so such an array can already read as a negative number. The honest range is therefore long.MinValue to long.MaxValue, which covers everything ToLong returns for it. That makes the minimum negative for a type that is not signed, so IsSigned has to exclude arrays explicitly; it returns false for them today and must go on doing so. For widths 5 to 7 the minimum stays 0 and only the maximum grows: VTYPE_ARRAY06 goes to 281474976710655.

A negative length deserves care as well. int.TryParse accepts a minus sign, so "VTYPE_ARRAY-3" yields a width of -3 at present, and FromLong then tries to allocate an array of that length, which throws. Treating any length that is not positive as not fixed puts it alongside a name whose length does not parse: GetSize gives 0, FromLong falls back to 4 bytes, and the range is that of four unsigned bytes. A length of 00 already gives 0, so nothing moves there.

Names without a fixed width keep what they get now. Null, the empty string, VTYPE_UNKNOWN and a bare VTYPE_ARRAY start from the limits 0 and uint.MaxValue and return 0, which matches the present fallback of four unsigned bytes in GetRange. ToLong still takes all the data for such names, up to eight bytes, so a long buffer of unknown type can exceed that range; I leave this alone, because with no width there is nothing better to report.

The limit of eight bytes now ties the range to both conversions, so I give it one private constant and use it in ToLong, FromLong and the new method. Their behaviour for valid widths does not change by that. ToLong picks up the corrected sign through IsSigned, without any logic of its own. The comment on GetRange should state the two special cases, the four-byte fallback and the full long.

Tests should pin the width, sign and limits of all seven fixed types, so the move away from the shift arithmetic is proven neutral. For arrays I would check lengths 04, 06, 07, 08 and 10, with 07 giving 72057594037927935 and 08 the whole of long, and confirm that IsSigned is false throughout. A six-byte value above uint.MaxValue should survive FromLong and ToLong and lie within its range. " VTYPE_SI" should read FF FF as -1, " VTYPE_BOOL" should report 0 to 1, and "VTYPE_ARRAY-3" should give width 0 and four bytes from FromLong. What remains to be checked is whether any caller relies on the old four-byte ceiling for arrays, for instance to size an input field.

@@ -19,33 +19,58 @@
         public const string VTYPE_ARRAY06 = "VTYPE_ARRAY06";
 
         /// <summary>
+        /// Most bytes a long carries; of a longer array only the first bytes are read and written.
+        /// </summary>
+        private const int MAX_LONG_BYTES = 8;
+
+        /// <summary>
         /// Width in bytes; 0 when the width is not fixed (VTYPE_UNKNOWN, VTYPE_ARRAY, unknown names).
         /// </summary>
         public static int GetSize(string valueType)
         {
+            long min, max;
+            return Describe(valueType, out min, out max);
+        }
+
+        /// <summary>
+        /// Width as GetSize gives it, together with the smallest and largest value,
+        /// all from one reading of the name. Without a fixed width the range is that of 4 unsigned bytes.
+        /// </summary>
+        private static int Describe(string valueType, out long min, out long max)
+        {
+            min = 0;
+            max = uint.MaxValue;
             if (string.IsNullOrEmpty(valueType)) return 0;
-            if (valueType.StartsWith("VTYPE_ARRAY", StringComparison.Ordinal))
+            if (IsArray(valueType))
             {
                 int n;
-                return int.TryParse(valueType.Substring(11), out n) ? n : 0;
+                if (!int.TryParse(valueType.Substring(11), out n) || n <= 0) return 0;
+                // 8 unsigned bytes do not fit in a long: ToLong can return any long for them
+                if (n >= MAX_LONG_BYTES) { min = long.MinValue; max = long.MaxValue; }
+                else max = (1L << (n * 8)) - 1;
+                return n;
             }
             enmValueType vt;
             if (!Enum.TryParse(valueType, out vt)) return 0;
             switch (vt)
             {
-                case enmValueType.VTYPE_UCHAR:
-                case enmValueType.VTYPE_CHAR:
-                case enmValueType.VTYPE_BOOL: return 1;
-                case enmValueType.VTYPE_UI:
-                case enmValueType.VTYPE_SI: return 2;
-                case enmValueType.VTYPE_ULONG:
-                case enmValueType.VTYPE_LONG: return 4;
+                case enmValueType.VTYPE_UCHAR: max = byte.MaxValue; return 1;
+                case enmValueType.VTYPE_CHAR: min = sbyte.MinValue; max = sbyte.MaxValue; return 1;
+                case enmValueType.VTYPE_BOOL: max = 1; return 1;
+                case enmValueType.VTYPE_UI: max = ushort.MaxValue; return 2;
+                case enmValueType.VTYPE_SI: min = short.MinValue; max = short.MaxValue; return 2;
+                case enmValueType.VTYPE_ULONG: max = uint.MaxValue; return 4;
+                case enmValueType.VTYPE_LONG: min = int.MinValue; max = int.MaxValue; return 4;
                 default: return 0;
             }
         }
 
-        public static bool IsSigned(string valueType) =>
-            valueType == VTYPE_CHAR || valueType == VTYPE_SI || valueType == VTYPE_LONG;
+        public static bool IsSigned(string valueType)
+        {
+            long min, max;
+            Describe(valueType, out min, out max);
+            return min < 0 && !IsArray(valueType);
+        }
 
         public static bool IsArray(string valueType) =>
             valueType != null && valueType.StartsWith("VTYPE_ARRAY", StringComparison.Ordinal);
@@ -59,11 +84,11 @@
             if (data == null) return 0;
             int size = GetSize(valueType);
             if (size == 0 || size > data.Length) size = data.Length;
-            if (size > 8) size = 8;
+            if (size > MAX_LONG_BYTES) size = MAX_LONG_BYTES;
             long v = 0;
             for (int i = size - 1; i >= 0; i--)
                 v = (v << 8) | data[i];
-            if (IsSigned(valueType) && size > 0 && size < 8 && (data[size - 1] & 0x80) != 0)
+            if (IsSigned(valueType) && size > 0 && size < MAX_LONG_BYTES && (data[size - 1] & 0x80) != 0)
                 v -= 1L << (size * 8);
             return v;
         }
@@ -76,21 +101,18 @@
             int size = GetSize(valueType);
             if (size == 0) size = 4;
             byte[] b = new byte[size];
-            for (int i = 0; i < size && i < 8; i++)
+            for (int i = 0; i < size && i < MAX_LONG_BYTES; i++)
                 b[i] = (byte)(value >> (8 * i));
             return b;
         }
 
         /// <summary>
-        /// Smallest and largest value the type holds.
+        /// Smallest and largest value the type holds: that of 4 unsigned bytes when its width is not fixed,
+        /// the whole of long for arrays of 8 bytes and more.
         /// </summary>
         public static void GetRange(string valueType, out long min, out long max)
         {
-            int size = GetSize(valueType);
-            if (size == 0 || size > 4) size = 4;
-            if (valueType == VTYPE_BOOL) { min = 0; max = 1; return; }
-            if (IsSigned(valueType)) { max = (1L << (size * 8 - 1)) - 1; min = -max - 1; }
-            else { min = 0; max = (1L << (size * 8)) - 1; }
+            Describe(valueType, out min, out max);
         }
     }
 }
